The device collection can say how many devices are identified and ready to poll, but not which ones. Anyone who needs those devices has to walk the whole collection and repeat the status check, and that can drift from the reported count. Callers should be able to get the identified devices directly as a list they can safely hold, always consistent with the existing count, which must keep its present results.

CountIdentified already does nearly all of the work needed here. It walks every entry in dictDevices, compares the status of each value with DeviceStatus.Identified, and then keeps only a running total. The devices that matched are dropped on the way. A caller who sees a count of two therefore knows that there are two devices ready to poll, but has to go through the collection again and restate the same rule to find them. If the meaning of "identified" is ever refined in the property, such outside copies of the rule stay behind and disagree with the count.

I want the matching devices exposed as a property next to the counts, with the status rule living in that one place. CountIdentified then becomes the Count of that list, so the two cannot apply different rules. Keeping the counting loop and adding a second loop beside it would also work, but it would put the duplication I am trying to remove inside the class itself. The price is a short-lived list on each read of the count. One existing test spins on CountIdentified until it equals 1, so it does get read repeatedly, but the number of devices is probably small and I accept that cost for a single rule.

I return a filled list rather than a lazy sequence. A lazy query would run over dictDevices while the caller is working through it, and a device added or removed in the meantime would break the caller's loop. With a list the walk over dictDevices is finished before the property returns, and a caller who adds or removes entries only affects its own list. The entries are still the same Device objects, so a status can change after the list has been taken; the comment says that the list is a snapshot. This does not make the read itself safe against a simultaneous change to dictDevices: the walk is as exposed as the counting loop is today, and I leave that alone.

Take three devices A, B and C, where A and C have the status Identified and B does not. Today CountIdentified gives 2 and nothing more. Afterwards it still gives 2, and the new property gives A and C, in the order dictDevices holds them. With no devices at all, the count is 0 before and after, and the list is empty rather than null, so a loop over it needs no guard.

The callers of CountIdentified, such as the check that stops when it is zero or below and the sum over several cores, keep the same int property and the same values. A test should pin down the mixed case above, the empty case, that the count equals the length of the list, and that a list taken earlier keeps its length when another device becomes identified.

@@ -80,6 +80,26 @@
 			}
 		}
 		/// <summary>
+		/// Gets the devices which are identified and ready to poll. The list is a snapshot, it does
+		/// not follow later changes to this collection
+		/// </summary>
+		/// <returns>the identified devices, or an empty list if there are none</returns>
+		public IList<Device> IdentifiedDevices
+		{
+			get
+			{
+				List<Device> returnValue = new List<Device>();
+				foreach ( Device device in dictDevices.Values )
+				{
+					if ( device.Status == DeviceStatus.Identified )
+					{
+						returnValue.Add( device );
+					}
+				}
+				return returnValue;
+			}
+		}
+		/// <summary>
 		/// Gets the total amount of devices under consideration by any process
 		/// </summary>
 		public int CountAll
@@ -91,18 +111,7 @@
 		/// </summary>
 		public int CountIdentified
 		{
-			get
-			{
-				int returnValue = 0;
-				foreach ( KeyValuePair<int, Device> Device in dictDevices )
-				{
-					if ( Device.Value.Status == DeviceStatus.Identified )
-					{
-						++returnValue;
-					}
-				}
-				return returnValue;
-			}
+			get { return IdentifiedDevices.Count; }
 		}
 		/// <summary>
 		/// Gets/sets the seconds after which a communications loss is assumed
